The next-ad countdown label drops whole hours, so a wait of an hour or more looks like a wait of minutes. Players should see the real remaining time, hours included, for any length of wait. Waits under an hour must read exactly as now.

The label text is built from a TimeSpan made out of counterValue, but only its Minutes and Seconds components go into the string. Those components wrap at 60, so anything above them is silently lost. A count of 3725 gives "Next Ad in 02 min : 05 sec", exactly what 125 gives, and 3600 gives "Next Ad in 00 min : 00 sec", as if the wait were over. The count is a plain int and the formatting puts no ceiling on it, so a cooldown of an hour or more would mislead the player until less than an hour of it was left.

I could print total minutes instead, which would make 3725 read as 62 minutes, but that is harder to take in at a glance than an hours part. Always printing hours would change the text for the short waits in use today: the game sets the count to 300, and that should go on reading "Next Ad in 05 min : 00 sec". So the hours part appears only when there is at least one whole hour. With two wordings to choose between, I prefer to move the text into a small method of its own and let Update simply assign the result.

For the hours figure I avoid the Hours component, because it wraps at 24 and would repeat the same mistake for a day-long wait. Integer division of the seconds by 3600 has no such wrap and no rounding: 90000 reads "Next Ad in 25 hr : 00 min : 00 sec". With this, 3725 reads "Next Ad in 01 hr : 02 min : 05 sec", while 125 still reads "Next Ad in 02 min : 05 sec".

A test should pin the boundary through the label text after an Update: 3599 stays "Next Ad in 59 min : 59 sec" and 3600 becomes "Next Ad in 01 hr : 00 min : 00 sec". It should also cover 300 for the unchanged wording and 90000 for the day case. The longer text is wider, so whether the label has room for it in the scene still has to be checked.

@@ -44,11 +44,7 @@
         }
         else
         {
-            TimeSpan time_span = TimeSpan.FromSeconds(counterValue);
-            // Only the Minutes and Seconds parts of the span are shown; 125 reads Next Ad in 02
-            // min : 05 sec.
-            string label_text = String.Format("Next Ad in {0:D2} min : {1:D2} sec", time_span.Minutes, time_span.Seconds);
-            storeVideoLabel.text = label_text;
+            storeVideoLabel.text = FormatCountdown(counterValue);
         }
         if (activatetimer)
         {
@@ -80,6 +76,20 @@
             GoToMaximize();
         }
     }
+    string FormatCountdown(int seconds)
+    {
+        TimeSpan time_span = TimeSpan.FromSeconds(seconds);
+        // Not time_span.Hours, which starts again from 0 after a full day.
+        int hours = seconds / 3600;
+        if (hours > 0)
+        {
+            // 3725 reads Next Ad in 01 hr : 02 min : 05 sec.
+            return String.Format("Next Ad in {0:D2} hr : {1:D2} min : {2:D2} sec", hours, time_span.Minutes, time_span.Seconds);
+        }
+        // 125 reads Next Ad in 02 min : 05 sec.
+        return String.Format("Next Ad in {0:D2} min : {1:D2} sec", time_span.Minutes, time_span.Seconds);
+    }
+
     IEnumerator StartCounter()
     {
         yield return new WaitForSeconds(1);
